The card parameter text from GetParamInfo is hard to read on the detail view. Level and evolution_level appear as bare numbers, with nothing to say how far the card can still go. Weight, agility and critical appear without the rank letters that players already see elsewhere. The gap between label and value also differs among the skill rows. Show level and evolution_level against their highest values, put the rank beside weight, agility and critical, and use one gap throughout. Labels, row order and all other values should stay the same, and a card without master data should still show its plain numbers.

GetParamInfo builds one block of text, a row per parameter, and the base detail view assigns it directly to a text label. So its wording is user interface, not a private debugging aid. Each row is a field name, a gap and the raw field value. That is enough for someone who knows the balance tables by heart, and not much help to anyone else.

The level and evolution_level rows show the weakness most clearly. A card at level 12 gives "level   12", and the reader cannot tell whether it is nearly finished or barely started. The same goes for "evolution_level   2". Both upper ends are a short step away through the master row: max_level for the level, and IndexEvolution for the evolution step. The card detail view already loops up to IndexEvolution when it switches its evolution objects on, so using that number as the denominator agrees with what is drawn there.

Weight, agility and critical have a different gap. The class already has WeightDisplayName, AgilityDisplayName and CriticalDisplayName, which turn the numbers into ranks through LogicUtil. The thumbnail uses the agility one and the card detail view uses the critical one, so players meet those letters in both places. The parameter text prints only the number, which leaves the reader to match a figure here with a letter there. I want both on one row, because the number is still what matters when comparing two cards of the same rank.

The last flaw is small but visible. Most rows put three spaces between label and value. The leader_skill_id, active_skill_level, support_skill_id and support_skill_level rows put two, while active_skill_id, sitting among them, has three. The values in that group therefore start at uneven distances from their labels for no reason. Three is the majority, so those four rows move to three and everything else stays put.

For the first pair I add two small private methods beside PotentialDisplayName, one for the level and one for the evolution step. Writing the master lookup straight into the concatenation would be shorter, but each row would then need its own conditional in the middle of a long expression. Keeping them next to the other display name methods matches how the class already separates wording from assembly. I keep them private because only this text needs them, and widening the class's surface is not part of the request.

The missing master row deserves care. Today the level and evolution_level rows read only the card's own fields, so they need no master data at all. Reaching for max_level without a check would make the text fail for a card whose lookup gives null, which would be a poor trade for a nicer label. Both methods therefore fall back to the plain number in that case. This covers a lookup that returns null; whether the store can instead throw for an unknown id still has to be checked.

For the ranks I add one static helper that takes the number and the rank text and joins them as number, space, rank in parentheses. It receives the rank as an argument so that the three existing display methods remain the single source of the letters. If the rank is null or empty, it returns just the number, so a value with no matching rank does not leave an empty pair of parentheses on screen. How the lookup behaves for a number outside its ranges is decided in LogicUtil and is worth confirming, since this text now calls it for all three stats.

Take a card at level 12 with a max_level of 60, evolution_level 2 and an IndexEvolution of 3. The present rows read "level   12" and "evolution_level   2"; the new ones read "level   12/60" and "evolution_level   2/3". If its weight is 700 and WeightDisplayName gives "B", the row goes from "weight   700" to "weight   700 (B)". With a leader_skill_id of 501, the row keeps its content and merely gains one space before the number.

I leave the labels as field names and keep the rows in their present order. Renaming or translating them would be a separate decision about wording, and anyone used to finding a row by its name would lose it. Potential also stays a bare number, since nothing in these lines offers an upper end for it. The rows become slightly wider but not more numerous, so the label should probably still hold the text, though the longest rows are worth a look on a narrow screen.

A test should pin the complete text for one card with a known master row, including both slashes, the three ranks and the equal gaps on the skill rows. A second case should use a card whose master lookup gives null and expect the plain level and evolution_level. A third should cover an empty rank and expect the number alone. It is also worth asserting that hit_point, attack, cost and support_point read exactly as before.

@@ -127,6 +127,26 @@
             return potential > 0 ? " +" + potential : string.Empty;
         }
 
+        /// <summary>
+        /// The level against the master max_level, for example "12/60". Without a master row only
+        /// the level itself is given.
+        /// </summary>
+        private string LevelDisplayName()
+        {
+            var master = MasterData();
+            return master == null ? level.ToString() : string.Format("{0}/{1}", level, master.max_level);
+        }
+
+        /// <summary>
+        /// The evolution level against the highest step of the card's rarity, for example "2/3".
+        /// Without a master row only the evolution level itself is given.
+        /// </summary>
+        private string EvolutionDisplayName()
+        {
+            var master = MasterData();
+            return master == null ? evolution_level.ToString() : string.Format("{0}/{1}", evolution_level, master.IndexEvolution());
+        }
+
         public string AgilityDisplayName() //スピードランクの表示
         {
             return LogicUtil.ConvertAgilityRank(agility);
@@ -140,6 +160,19 @@
         public string CriticalDisplayName() //ジャストランクの表示
         {
             return LogicUtil.ConvertCriticalRank(critical);
+        }
+
+        /// <summary>
+        /// Puts the rank behind the number, for example "700 (B)". An empty rank leaves the
+        /// number alone, so no empty parentheses are shown.
+        /// </summary>
+        private static string WithRank(int value, string rank)
+        {
+            if (string.IsNullOrEmpty(rank))
+            {
+                return value.ToString();
+            }
+            return string.Format("{0} ({1})", value, rank);
         }
 
         //サポートのカードの時のボーナス計算
@@ -337,27 +370,32 @@
                 id, master_id, evolution_level, this.MasterData().character_id);
         }
 
+        /// <summary>
+        /// One row per parameter for the detail view, with three spaces between label and value.
+        /// Level and evolution level are shown against their highest values, and weight, agility
+        /// and critical are followed by their rank.
+        /// </summary>
         public string GetParamInfo()
         {
             return "Card Param : "
             + string.Format("\nid   {0}", id)
             + string.Format("\nmaster_id   {0}", master_id)
-            + string.Format("\nlevel   {0}", level)
+            + string.Format("\nlevel   {0}", LevelDisplayName())
             + string.Format("\nexp   {0}", exp)
-            + string.Format("\nevolution_level   {0}", evolution_level)
+            + string.Format("\nevolution_level   {0}", EvolutionDisplayName())
             + string.Format("\npotential   {0}", potential)
             + string.Format("\nhit_point   {0}", hit_point)
             + string.Format("\nattack   {0}", attack)
-            + string.Format("\nweight   {0}", weight)
-            + string.Format("\nagility   {0}", agility)
-            + string.Format("\ncritical   {0}", critical)
+            + string.Format("\nweight   {0}", WithRank(weight, WeightDisplayName()))
+            + string.Format("\nagility   {0}", WithRank(agility, AgilityDisplayName()))
+            + string.Format("\ncritical   {0}", WithRank(critical, CriticalDisplayName()))
             + string.Format("\nsupport_point   {0}", support_point)
             + string.Format("\ncost   {0}", cost)
-            + string.Format("\nleader_skill_id  {0}", leader_skill_id)
+            + string.Format("\nleader_skill_id   {0}", leader_skill_id)
             + string.Format("\nactive_skill_id   {0}", active_skill_id)
-            + string.Format("\nactive_skill_level  {0}", active_skill_level)
-            + string.Format("\nsupport_skill_id  {0}", support_skill_id)
-            + string.Format("\nsupport_skill_level  {0}", support_skill_level);
+            + string.Format("\nactive_skill_level   {0}", active_skill_level)
+            + string.Format("\nsupport_skill_id   {0}", support_skill_id)
+            + string.Format("\nsupport_skill_level   {0}", support_skill_level);
         }
 
         /// <summary>
